When the before and after graphs are tall, the report PDF cuts them off. The second graph is drawn below the bottom edge of the single page and disappears from the saved file. The saved report should carry on onto another page so both graphs appear in full.

The save handler creates one page and draws the text lines from y = 50 in 16-point steps. It then draws each graph at full width, which is the page width minus 100. Each graph's height follows its pixel aspect ratio, and y advances by height + 26 after each graph. Nothing compares y with the page height, so a block that passes the bottom is drawn off the page and clipped. The header comment even promises a one-page PDF. The page width is not fixed by these lines, so take an A4 page of 595 × 842 points as an example. A 400 × 300 bitmap is then drawn 495 wide and 371.25 high. The first graph runs from 322 to 693.25 and fits. The second starts at y = 703.25, and its image reaches 1090.5, well past 842, so most of it is lost.

The fix is to check each graph block before drawing its caption. If the image would end below a 50-point bottom margin, I add a new page and reset y to 50. This matches the top offset the text already uses and the 50-point side margins. In the example, the second graph moves to page two, with its caption at 60 and its image from 66 to 437.25. The graphics object is bound to a page. The using statement makes its variable read-only, so I replace it with a plain variable and a try/finally. That lets me dispose the old graphics and open one for the new page, while the finally still disposes whichever graphics is current. I considered shrinking the graphs to fit instead. That would make them harder to read and would still fail when both graphs are tall.

One edge case is a graph that is too tall even for an empty page. Breaking again would only produce an empty page followed by the same overflow. So the break happens only when y is past the top offset, which means the current page already holds something. Such a graph is drawn as it is today. The caption drawing moves below the check so the caption stays on the same page as its image. The text block, the captions, the file path and the status message stay as they are. The header comment needs to stop calling the output one page.

A test should save a report with two tall graphs and confirm the document has two pages. It should also check that short graphs still produce a single page.

@@ -1,6 +1,7 @@
 /*
  * Builds a plain-text test report from a customer and a company, shows it in a text box beside the
- * before and after graphs, and can write the same report to a one-page PDF. The constructor fills
+ * before and after graphs, and can write the same report to a PDF, starting a new page for a graph
+ * that would not fit below what is already drawn. The constructor fills
  * raportLines and fixes both graph paths once. The PDF handler reuses those lines unchanged, but
  * it reads the graph files from disk again at save time.
  */
@@ -87,7 +88,8 @@
             using (PdfDocument document = new PdfDocument())
             {
                 PdfPage page = document.AddPage();
-                using (XGraphics graphics = XGraphics.FromPdfPage(page))
+                XGraphics graphics = XGraphics.FromPdfPage(page);
+                try
                 {
                     XFont titleFont = new XFont("Arial", 14, XFontStyle.Bold);
                     XFont font = new XFont("Arial", 11);
@@ -111,12 +113,22 @@
                         {
                             using (XImage image = XImage.FromFile(graphPath))
                             {
-                                graphics.DrawString(caption, font, XBrushes.Black, 50, y + 10);
                                 double width = page.Width.Point - 100;
                                 // Width fills the page minus a 50-point margin on each side, and
                                 // height keeps the pixel aspect ratio. For example, a 40 × 20
                                 // pixel bitmap is drawn half as high as it is wide.
                                 double height = width * image.PixelHeight / image.PixelWidth;
+                                // A graph that would run past a 50-point bottom margin moves to a
+                                // new page, unless this page holds nothing yet, in which case it
+                                // would not fit anywhere and is drawn here as it is.
+                                if (y + 16 + height > page.Height.Point - 50 && y > 50)
+                                {
+                                    graphics.Dispose();
+                                    page = document.AddPage();
+                                    graphics = XGraphics.FromPdfPage(page);
+                                    y = 50;
+                                }
+                                graphics.DrawString(caption, font, XBrushes.Black, 50, y + 10);
                                 graphics.DrawImage(image, 50, y + 16, width, height);
                                 // The caption sits 10 points below y and the image 16 points below
                                 // y. The next block starts 10 points under the image.
@@ -124,6 +136,10 @@
                             }
                         }
                     }
+                }
+                finally
+                {
+                    graphics.Dispose();
                 }
                 document.Save(AppFileStreams.RaportFilePath);
             }
